Reconnecting from a parent call always goes to the first consultation in its list. When a parent has more than one, the user cannot return from any of the others, and the command gives the caller no means of saying which is meant. Let callers of the reconnect command pass an optional "ChildInteraction" parameter holding the consultation to reconnect. Without it, the first consultation is used as today. If the given object is not one of that parent's consultations, send no reconnect request, log a warning and report failure by returning true. Reconnecting from the child side should not change.

The parent branch of ReconnectCallCommand passes interaction.ChildInteractions[0].EntrepriseInteractionCurrent to voiceService.ReconnectCall as the first argument and the parent's own enterprise interaction as the second. The index is fixed. The comment above it says so plainly: with children A and B, A is used and B is not touched. Nothing in that branch reads an input that could alter the choice, so a caller who knows the user is looking at B has no way to pass that on.

That matters because ChildInteractions is a collection, and position in it says nothing about which consultation the user means. The toolbar view model for voice interactions exposes a ReconnectCallCommand chain, so this is an action a user triggers from a particular call. With one consultation the fixed index is right. With two it is a guess, and a wrong guess asks the voice service to act on a call the user did not pick.

The command already takes its inputs from the parameters dictionary by key, with Reasons and Extensions handled as entries that may be absent. An extra optional key fits that shape and leaves the constructor and the Execute signature alone. I call it ChildInteraction, because the value is an entry of ChildInteractions, and I list it in the ElementOfCommand description beside the others. I infer that this description is informative and does not make every listed key mandatory; that is worth checking before relying on it.

One alternative is to accept an index. It would be a tiny change, but an index is only meaningful at the moment it is taken, and the list may shift between the click and the execution. Another is to choose automatically, for example the last child, or the first one still active. That would silently change what existing callers get, and it would still be a guess. Passing the object itself states the intent and can be verified against the parent.

The verification is the important part. If I simply trusted the supplied interaction, a caller could pair a consultation belonging to one call with a different parent, and the request would go out with two unrelated calls. So I look the object up among the parent's own children and use it only when it is there. The comparison is by reference. A value of the wrong type therefore never matches, and it needs no separate cast or check.

When the lookup finds nothing, falling back to the first child would be the worst answer: the caller asked for one call and would get another. I log a warning naming both the requested object and the parent, and return true. The summary of Execute already gives true for an unrecognized option value, where the command also declines to act, so a refused selection reports in the same way. A null or absent entry is different. It means no preference, and the first child is used.

Take a parent P with children A and B. Today, a dictionary holding only P as CommandParameter leads to ReconnectCall with A's enterprise interaction and then P's. Adding B under ChildInteraction makes no difference today, because the key is never read, and A is still sent. With the new lines the first dictionary still sends A then P. The second sends B then P, and A is left alone.

Now take the same P with a consultation C that belongs to some other call. Today C under ChildInteraction is ignored and A is reconnected. With the new lines the search over A and B finds no match, so the helper returns null, the warning is written, and Execute returns true before the service is reached. The same happens for a plain string under that key, since a string can never be the same object as a child.

I take the chosen child into a local before the try block and use it both for the service call and for the error line. At present the catch block indexes the collection a second time, so if the collection changed while the call was failing, the log could name a different child from the one that was sent. Holding the object removes that mismatch, and the message text keeps its format. An empty collection still ends in an exception leaving Execute: today the second indexing inside the catch throws as well, and now the first read does.

The helper is generic over the child type, so it hands back whatever type the collection holds, and the local needs no cast. It walks the children once and is private to the command. I keep the default choice in Execute, where the fixed first entry is easy to see next to its override, and leave the helper with the single question of whether the requested object belongs to this parent.

The child side needs no selection. A child locates its parent by its own means, so ChildInteraction has no meaning there and is not consulted; I state that in the summary so nobody expects otherwise. Some comments also have to follow the behaviour: the note in the child branch that describes the parent branch as using ChildInteractions[0], the comment above the parent branch, the one in the catch block, and the list of cases that return true.

Tests should pin the pair passed to ReconnectCall for a parent with two children: first child and parent when the key is absent or null, second child and parent when the second child is given. A third case should supply a foreign interaction and assert that ReconnectCall is not called and the result is true. A fourth should make the service throw for the second child and check that the result is true and the logged pair names that child. One case from the child side with the key present would confirm that it is ignored.

@@ -6,7 +6,8 @@
  * from a Party and use its Interaction and Name. Most commands wrap the service call in a try
  * block, log a caught exception with the interaction id, and return true after that exception and
  * false otherwise. Reconnect and make-call also resolve IInteractionManager from the container to
- * find related interactions.
+ * find related interactions. Reconnect from a parent call also reads the optional key
+ * "ChildInteraction", which selects the consultation to reconnect when the parent has several.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
   /// </summary>
   [ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteractionVoice|
                 Reasons: Torravan.Platform.Commons.Collections.KeyValueCollection|
-                Extensions: Torravan.Platform.Commons.Collections.KeyValueCollection")]
+                Extensions: Torravan.Platform.Commons.Collections.KeyValueCollection|
+                ChildInteraction: Torravan.Desktop.Modules.Core.Model.Interactions.IInteractionVoice")]
   internal class ReconnectCallCommand : InteractionVoiceCommand
   {
     /// <summary>
@@ -42,9 +44,13 @@
     /// <summary>
     /// Chooses one of three paths from where the interaction sits in a consultation. A child either
     /// reconnects to its parent or releases its own call, depending on the end-consultation option.
-    /// A parent reconnects to its first child. Returns true only after a caught exception or an
-    /// unrecognized option value. A successful call, a non-reconnectable interaction, and an
-    /// interaction that is neither child nor parent all return false.
+    /// A parent reconnects to the child given by the optional ChildInteraction parameter, or to its
+    /// first child when that parameter is absent or null. ChildInteraction is not consulted when the
+    /// command runs from a child.
+    /// Returns true only after a caught exception, an unrecognized option value, or a
+    /// ChildInteraction that is not one of the parent's children. A successful call, a
+    /// non-reconnectable interaction, and an interaction that is neither child nor parent all
+    /// return false.
     /// </summary>
     public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progress)
     {
@@ -76,7 +82,7 @@
             try
             {
               // Argument order is child first and parent second. The parent-side branch below
-              // keeps the same order, taking the child from ChildInteractions[0] and the
+              // keeps the same order, taking the selected entry of ChildInteractions and the
               // interaction itself as the parent.
               voiceService.ReconnectCall(
                 interaction.EntrepriseInteractionCurrent,
@@ -127,15 +133,31 @@
         }
         else if (interaction.HasChildInteraction == true)
         {
-          // Parent side: only the first entry of ChildInteractions is reconnected. Example: a
-          // parent with children A and B passes A's enterprise interaction first and its own
-          // second, and B is not touched.
+          // Parent side: exactly one entry of ChildInteractions is reconnected. Example: a parent
+          // with children A and B passes A's enterprise interaction first and its own second when
+          // no ChildInteraction is given. With B as ChildInteraction, B's is passed instead and A
+          // is not touched.
           log.DebugFormat("ReconnectCallCommand::Execute from a parent voice interaction");
           // Find the child interaction and reconnect to it
+          var childInteraction = interaction.ChildInteractions[0];
+          var requestedChild = parameters.TryGetValue("ChildInteraction");
+          if (requestedChild != null)
+          {
+            childInteraction = FindChildInteraction(interaction.ChildInteractions, requestedChild);
+            if (childInteraction == null)
+            {
+              // Falling back to the first child here would reconnect a call that the caller did
+              // not ask for, so no service call is made.
+              log.WarnFormat(
+                "ReconnectCallCommand::Execute cannot be executed because [{0}] is not a child of interaction [{1}]",
+                requestedChild, interaction);
+              return true;
+            }
+          }
           try
           {
             voiceService.ReconnectCall(
-              interaction.ChildInteractions[0].EntrepriseInteractionCurrent,
+              childInteraction.EntrepriseInteractionCurrent,
               interaction.EntrepriseInteractionCurrent,
                 interaction.Media.Channel,
               parameters.TryGetValue("Reasons") as Platform.Commons.Collections.KeyValueCollection,
@@ -143,10 +165,10 @@
           }
           catch (System.Exception exc)
           {
-            // The log line names the first child's and the parent's enterprise interactions, the
-            // same pair that was passed to ReconnectCall.
+            // The log line names the selected child's and the parent's enterprise interactions,
+            // the same pair that was passed to ReconnectCall.
             log.Error("ReconnectCall, Exception [" +
-                      interaction.ChildInteractions[0].EntrepriseInteractionCurrent +
+                      childInteraction.EntrepriseInteractionCurrent +
                       "," + interaction.EntrepriseInteractionCurrent + "]", exc);
             return true;
           }
@@ -161,6 +183,24 @@
       // Shared exit for a successful service call, for the warning above, and for an interaction
       // that is neither a child nor has a child.
       return false;
+    }
+
+    /// <summary>
+    /// Returns the entry of children that is the same object as requestedChild, or null when there
+    /// is none. The comparison is by reference, so a value of another type or a consultation that
+    /// belongs to another call never matches.
+    /// </summary>
+    private static TChild FindChildInteraction<TChild>(IEnumerable<TChild> children, object requestedChild)
+      where TChild : class
+    {
+      foreach (var child in children)
+      {
+        if (ReferenceEquals(child, requestedChild))
+        {
+          return child;
+        }
+      }
+      return null;
     }
   }
 
